Linking an object to a target always keeps the object exactly where it is. To bring it to a chosen pose relative to that target, such as settling into a holder, callers have to overwrite the offsets afterwards, and the object jumps there in a single frame. It should be possible to link to a target with a wanted position and rotation offset and a duration, and have the object ease into place while it keeps following. Callers also need to know whether it is still on its way. Existing ways of linking and setting offsets must behave as they do now.

Today the link has two extremes. Assigning Target recaptures the current relative pose through UpdateOffsets, so nothing moves, and the constraint is re-enabled. Assigning PosOffset or RotOffset passes the value straight to the constraint at index 0, so the next evaluation puts the object there at once. Nothing sits between "stay where you are" and "be there now".

A concrete case shows the gap. Suppose the captured position offset is (0, 0, 2) and the caller wants the object at the target's origin. Setting Target leaves the offset at (0, 0, 2). Writing PosOffset as zero then moves the object two units in one step. A caller who wants something gentler has to write offsets every frame from outside, and handle interruption as well.

The missing piece belongs here because this component already holds both ends of the movement. The capture gives a starting offset that matches the current pose, and the caller supplies the final one. Easing the offsets between the two, with the constraint active throughout, means the object approaches its place while the target itself moves. Moving the transform directly would fight the constraint, which writes the same transform.

I considered crossfading two constraint sources by weight. That hands influence from one target to another, but it doesn't express arriving at a given offset, and it makes index 0 ambiguous for PosOffset and RotOffset while both sources exist. Keeping a single source and changing only its offsets leaves those properties meaningful at every moment: reading them mid-way returns the offset currently in force.

So I add a public LinkTo taking the target, both offsets and a duration, plus an IsBlending property. LinkTo first assigns Target, which reuses the existing capture and activation, and then starts a coroutine that reads the captured offsets as its start. I prefer a coroutine to an Update method because an idle link then costs nothing per frame, and most links probably never blend.

With a duration of 0.5 seconds and the offset going from (0, 0, 2) to zero, a smooth step on the elapsed fraction gives about 0.156 after 0.125 seconds, so z is about 1.69. At 0.25 seconds the fraction is 0.5 and z is 1. Once the duration is reached, the requested vectors are written as passed, so the result doesn't depend on interpolation rounding or on a converted angle.

Rotation needs more care than position because the offset is stored as Euler angles. Going from 350 to 10 degrees about y, interpolating the components would pass through 180 and swing the object almost all the way round. Slerping between quaternions takes the 20 degree route, and halfway the yaw offset is about 0. Each intermediate rotation is turned back into Euler angles only when it goes to the constraint.

Interruption is where this could easily break existing callers. If someone writes PosOffset during a blend and the coroutine keeps running, their value vanishes on the next frame. Both setters therefore end a running blend before writing. UpdateOffsets assigns through those same setters, so recapturing, and with it a new Target, ends the blend too. The coroutine has to write to the constraint by another route, or it would cancel itself; a small private helper does that. Without a blend the setters do the same constraint write as before.

One consequence deserves stating: writing only one of the two offsets mid-blend stops both, leaving the other where it had got to. I accept that because a manual write signals that the caller has taken over, and tracking separate position and rotation blends adds state for little gain. Calling LinkTo again mid-way is fine, since it starts from a fresh capture of the current pose.

Active also matters. If the link is switched off half-way, advancing the offsets unseen would make the object jump by the missed amount on reactivation. The coroutine therefore waits while the constraint is inactive and adds no elapsed time. It uses the scaled frame time, so a paused game pauses the movement as well. A destroyed target doesn't trouble it either, because each step touches only the constraint and never reads the target.

Coroutines don't survive deactivation of their GameObject, so a blend could be left stranded part-way with IsBlending stuck at true. OnDisable settles this by stopping the blend and applying the final offsets, so the object is in its requested place when it comes back. LinkTo applies the offsets immediately when the component isn't active and enabled, or when the duration isn't positive. That check also covers a disabled component on an active object, which would never receive the OnDisable that finishes the blend. It still has to be checked that XRComponent has no OnDisable of its own that this one would hide.

A play mode test should pin down that offsets right after LinkTo equal the captured ones, that they equal the requested values once the duration has passed, and that IsBlending goes from true to false. Further cases should cover a zero duration applying at once, a PosOffset written mid-blend surviving later frames, the 350 to 10 degree rotation staying on the short side, a blend holding still while Active is false, and deactivating the object mid-way landing on the final offsets. The plain Target assignment deserves a check too, to confirm that it still leaves the object in place.

@@ -2,9 +2,11 @@
  * Makes this object follow a target AxisTransform by driving a Unity ParentConstraint through its
  * single source at index 0. The constraint is created lazily on first access with a placeholder
  * source, and Active and the offset properties all read and write through it. Setting Target swaps
- * that source, recaptures the current offsets and re-enables the constraint. The constraint is
- * destroyed along with this component.
+ * that source, recaptures the current offsets and re-enables the constraint. LinkTo does the same
+ * and then eases the offsets to a requested pose over time; writing an offset or a new Target ends
+ * that blend. The constraint is destroyed along with this component.
  */
+using System.Collections;
 using ELNERA.BaseUnity;
 using ELNERA.XRSerializer;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         [SerializeField] private AxisTransform _target;
         private ParentConstraint _constraint;
+        private Coroutine _blend;
+        private Vector3 _blendPosOffset;
+        private Vector3 _blendRotOffset;
 
         private ParentConstraint Constrain => Internal_GetConstraint();
 
@@ -35,14 +40,34 @@
         public Vector3 PosOffset
         {
             get => Constrain.GetTranslationOffset(0);
-            set => Constrain.SetTranslationOffset(0, value);
+            set
+            {
+                Internal_StopBlend();
+                Constrain.SetTranslationOffset(0, value);
+            }
         }
 
         [SerializeField]
         public Vector3 RotOffset
         {
             get => Constrain.GetRotationOffset(0);
-            set => Constrain.SetRotationOffset(0, value);
+            set
+            {
+                Internal_StopBlend();
+                Constrain.SetRotationOffset(0, value);
+            }
+        }
+
+        public bool IsBlending => _blend != null;
+
+        private void OnDisable()
+        {
+            // Coroutines do not survive deactivation, so a running blend is finished here instead
+            // of leaving the object part-way.
+            if (!IsBlending)
+                return;
+            Internal_StopBlend();
+            Internal_ApplyOffsets(_blendPosOffset, _blendRotOffset);
         }
 
         private void OnDestroy()
@@ -58,6 +83,19 @@
             // rotation in Euler angles.
             PosOffset = targetTransform.InverseTransformPoint(transform.position);
             RotOffset = (Quaternion.Inverse(targetTransform.rotation) * transform.rotation).eulerAngles;
+        }
+
+        public void LinkTo(AxisTransform target, Vector3 posOffset, Vector3 rotOffset, float duration)
+        {
+            // Setting Target captures the current pose as the starting offsets and ends any blend
+            // that is still running.
+            Target = target;
+            _blendPosOffset = posOffset;
+            _blendRotOffset = rotOffset;
+            if (duration > 0f && isActiveAndEnabled)
+                _blend = StartCoroutine(Internal_BlendOffsets(duration));
+            else
+                Internal_ApplyOffsets(posOffset, rotOffset);
         }
 
         private AxisTransform Internal_GetTarget()
@@ -86,6 +124,43 @@
             Constrain.constraintActive = true;
         }
 
+        private IEnumerator Internal_BlendOffsets(float duration)
+        {
+            var startPos = PosOffset;
+            var startRot = Quaternion.Euler(RotOffset);
+            var endRot = Quaternion.Euler(_blendRotOffset);
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // The blend waits while the link is switched off.
+                if (!Active)
+                    continue;
+                elapsed += Time.deltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                // Slerp takes the short way round, which interpolating Euler angles would not.
+                Internal_ApplyOffsets(Vector3.Lerp(startPos, _blendPosOffset, t),
+                    Quaternion.Slerp(startRot, endRot, t).eulerAngles);
+            }
+            _blend = null;
+            Internal_ApplyOffsets(_blendPosOffset, _blendRotOffset);
+        }
+
+        private void Internal_StopBlend()
+        {
+            if (_blend == null)
+                return;
+            StopCoroutine(_blend);
+            _blend = null;
+        }
+
+        private void Internal_ApplyOffsets(Vector3 posOffset, Vector3 rotOffset)
+        {
+            // Writes past the public setters, which would end the blend.
+            Constrain.SetTranslationOffset(0, posOffset);
+            Constrain.SetRotationOffset(0, rotOffset);
+        }
+
         private ParentConstraint Internal_GetConstraint()
         {
             if (_constraint == null)
